The spark animation around the more-games icon costs far more than it should for something that runs for the whole life of the screen. Every half second or second, each spark leg builds fresh argument tables, starts two new tweens on the spark objects, and schedules the next leg through a method looked up by name. That churn repeats forever. The sparks should trace the same rectangles with the same corners and the same timing, 1 s horizontal sides and 0.5 s vertical sides, without creating anything new on each leg. The icon pulse can stay as it is.

Right now each of moveTo1 to moveTo4 does three things. It calls Invoke with the next method's name and the leg time. It builds two argument tables with iTween.Hash. It hands each table to iTween.MoveTo for one spark. Horizontal legs change only x and last sparkMoveSpeed, which is 1. Vertical legs change only y and last half of that. The chain never stops, so this runs four times every three seconds for as long as the object exists. Meanwhile the script's own Update is empty, so Unity calls into it every frame for nothing.

The cost is per leg, not per frame, but nothing in it is needed. iTween probably adds a tween component to the target for each MoveTo and removes it when the tween ends, so every leg means two component adds and removes plus two hashtables. Invoke by string also looks up the method by name on every leg. All of this is garbage and bookkeeping for two dots moving in straight lines between fixed corners.

My plan is to let the empty Update do the moving. A small private helper, beginLeg, records which leg is running, its length, and the sparks' current world positions as both the start and target of the leg. Each moveToN then calls it and overwrites only the axis that moves on that leg. Update adds Time.deltaTime and lerps both sparks from start to target using the clamped fraction. When the leg's time is used up, Update calls the next move method through a switch. The chain stays 1 to 4 and back to 1, but it goes through a plain call instead of Invoke.

I am not keeping the tweens and only caching the hashtables. iTween probably writes ids and the target into the table it is given and keeps a reference to it, so reusing one table across launches is not something I want to rely on. Driving the positions myself removes both the tables and the component churn, and it needs nothing beyond Vector3.Lerp, Mathf.Clamp01 and Time.deltaTime. The icon pulse in scaleIn and scaleOut is a single tween every half second, so I leave it alone.

Behaviour should match. iTween.MoveTo with only x or only y probably keeps the other axes as they are at the start of the tween, and works in world space by default. Copying transform.position into both From and To and then replacing one component does the same. The motion was linear, and a linear lerp on elapsed time over the same duration gives the same path. Time.deltaTime is scaled time, like Invoke and iTween's default, so pausing through timeScale still pauses the sparks.

Take an object at (0, 2), so posX is 0 and posY is 1.1, with spark 1 starting at x 0. Leg 1 runs for 1 s toward x -1.18 for spark 1 and x 1.13 for spark 2. After 0.25 s the new code puts spark 1 at x -0.295, exactly where a linear tween would. Leg 2 runs for 0.5 s toward y 1.58 (posY+0.48) for both sparks. Leg 4 heads for y 2.35. At t = 1 the lerp lands exactly on the corner, and the next leg starts from there. Before, Invoke and the tween ran independently, so a new leg could probably start a frame before the old tween reached its corner.

Edge cases. sparkLeg is 0 until Start calls moveTo1, so Update does nothing on the first frames, and Start still sets sparkMoveSpeed before moveTo1, so legTime is never 0. A long frame clamps to the corner before the next leg begins. The small overshoot is dropped rather than carried over, which is what Invoke did too. An outside call to a moveTo method now restarts the current leg instead of starting a second Invoke chain beside the first, which is the saner outcome. The public method names stay, and only the Spark1, Spark2 and MGIcon fields are set from outside, so callers are unaffected. The header comment, which says the move methods chain through Invoke, and the Start comment, which talks about the delay and tween time, both need fixing.

A test should place the object at a known spot, step time, and check the spark positions. They should be at the four corners at 1, 1.5, 2.5 and 3 seconds and back on the first corner after a full lap. It should also check that no iTween component ever appears on either spark.

@@ -1,6 +1,6 @@
 /*
  * Pulses an icon between 0.7 and full scale every half second, while two sparks trace mirrored
- * rectangles around the object. The four move methods chain through Invoke, 1 to 4 and back to 1.
+ * rectangles around the object. The four move methods chain from Update, 1 to 4 and back to 1.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 
 	private float sparkMoveSpeed;
 	private float posX,posY;
+	// Leg the sparks are on (0 before the first move), and how far through it they are.
+	private int sparkLeg;
+	private float legTime, legElapsed;
+	private Vector3 spark1From, spark2From, spark1To, spark2To;
 
 // Use this for initialization
 	void Start () {
@@ -21,13 +25,38 @@
 	posY = transform.position.y-0.9f;
 	print ("pos::"+ posX+"::"+posY);
 		scaleOut ();
-		// This must be set before moveTo1, which reads it for both the delay and the tween time.
+		// This must be set before moveTo1, which reads it for the leg time.
 		sparkMoveSpeed = 1f;
 		moveTo1();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (sparkLeg == 0)
+			return;
+		legElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(legElapsed / legTime);
+		type3Spark1.transform.position = Vector3.Lerp(spark1From, spark1To, t);
+		type3Spark2.transform.position = Vector3.Lerp(spark2From, spark2To, t);
+		if (legElapsed < legTime)
+			return;
+		// Chain to the next leg here rather than through Invoke.
+		switch (sparkLeg) {
+		case 1: moveTo2(); break;
+		case 2: moveTo3(); break;
+		case 3: moveTo4(); break;
+		default: moveTo1(); break;
+		}
+	}
+
+	// Starts a leg from where the sparks stand now; the caller sets the axis that moves.
+	private void beginLeg(int leg, float time)
+	{
+		sparkLeg = leg;
+		legTime = time;
+		legElapsed = 0f;
+		spark1From = spark1To = type3Spark1.transform.position;
+		spark2From = spark2To = type3Spark2.transform.position;
 	}
 
 	//-----------MG icon anim
@@ -48,28 +77,28 @@
 	{
 		// Horizontal sides take sparkMoveSpeed (1 s) and vertical sides half of that, so one lap
 		// takes 3 seconds.
-		Invoke("moveTo2", sparkMoveSpeed);
+		beginLeg(1, sparkMoveSpeed);
 		// The sparks head in opposite directions, and moveTo3 swaps their targets.
-		iTween.MoveTo(type3Spark1, iTween.Hash("x",posX-1.18f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2, iTween.Hash("x",posX+1.13f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
+		spark1To.x = posX-1.18f;
+		spark2To.x = posX+1.13f;
 	}
 	public void moveTo2()
 	{
-		Invoke("moveTo3", sparkMoveSpeed/2);
-		iTween.MoveTo(type3Spark1, iTween.Hash("y", posY+0.48f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2, iTween.Hash("y", posY+0.48f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
+		beginLeg(2, sparkMoveSpeed/2);
+		spark1To.y = posY+0.48f;
+		spark2To.y = posY+0.48f;
 	}
 	public void moveTo3()
 	{
-		Invoke("moveTo4", sparkMoveSpeed);
-		iTween.MoveTo(type3Spark1, iTween.Hash("x",posX+1.13f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2, iTween.Hash("x",posX-1.18f, "time", sparkMoveSpeed, "easetype", iTween.EaseType.linear));
+		beginLeg(3, sparkMoveSpeed);
+		spark1To.x = posX+1.13f;
+		spark2To.x = posX-1.18f;
 	}
 	public void moveTo4()
 	{
-		Invoke("moveTo1", sparkMoveSpeed/2);
-		iTween.MoveTo(type3Spark1, iTween.Hash("y", posY+1.25f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(type3Spark2, iTween.Hash("y", posY+1.25f, "time", sparkMoveSpeed/2, "easetype", iTween.EaseType.linear));
+		beginLeg(4, sparkMoveSpeed/2);
+		spark1To.y = posY+1.25f;
+		spark2To.y = posY+1.25f;
 	}
 
 
